The game scene builder is one very long method. It makes the camera, the UI, the board, the avatars and the crew, then wires about two dozen locals into Control1 at the end. Which parts depend on which is recorded only in comments. The wheel is fetched back by name so Control1 can have it, and the menu's camera target is fetched by name too. Split the game scene into clear stages whose order can be read in one place, and hand references on directly instead of searching by name. Both scenes must produce the same objects, in the same order, with the same links.

Today `Game()` does everything in one body. It turns fog off, makes the camera with its three follow points, builds the canvas and every panel, lays out the 23 board slots, creates the letter prefabs, the six avatars and the three seats, then makes admin, the host, the box, the trigger, the carrier and the wheel. At the end it copies some twenty-five locals into the fields of `Control1`. Each local is made in one section and read far below in the wiring block. Nothing in the structure shows which section produces what.

The constraints that hold this together live only in comments. One says that "control.baraban below finds this wheel by name, so it must be made first". The wheel is created with a one-line `Obj("baraban", ...)` whose result is thrown away, and much later `control.baraban = GameObject.Find("baraban").transform` searches the scene for it again. The menu has the same pattern. `intro.target = GameObject.Find("progress").transform` comes with the comment "The target is found by name, so this must come after the items are made". There is also a label called "Progress" on the same menu, so the only thing separating the label from the item is the case of one letter. A name search there is fragile for no gain, because the builder held the object in its hands a few lines earlier.

I want `Game()` itself to become the list of stages, run in the order they have always run. That order is fog off, then camera, interface, board, players, the stage crew, and last the wiring of `Control1`. Each stage keeps its current lines and locals. At its end it hands what later stages need to a small private carrier class. I call it `GameParts` because it holds exactly the parts of the game scene that cross a stage boundary. The final stage, `GameControl`, reads only from that object.

I considered letting each stage return its own value instead of writing into a shared object. The interface stage alone produces thirteen transforms and the toggle array, so a return type for it would be a class anyway. One carrier for all stages keeps the signatures uniform and lets `Game()` read as a plain sequence of calls. I also considered wiring `Control1` piece by piece inside each stage. That would need admin to exist before the UI, which means creating it earlier. The engine probably starts and updates scripts in creation order, and the builder's comments lean on that ordering. Moving admin is therefore not a safe reshuffle, and the wiring stays last.

The stage boundaries fall where the file already changes topic. `GameCamera` needs nothing and returns nothing. The camera's FollowPoints is fully configured there and nothing else reads the camera. `GameInterface` keeps its panels as `GameObject`s and, after `TextOchki`, hands over their transforms. Every `Control1` field they fill takes a `Transform`, so the wiring lines become simple reads such as `parts.listen` in place of `listen.transform`. `GameBoard` hands over `letters` and `bukvs`. `GamePlayers` hands over `avatars` and `seats`. `GameStage` hands over admin, the carrier, the box and the wheel.

Only one line inside a stage reads a local from an earlier stage, and it is easy to miss. The host's `hostScript.letters = letters` uses the board's slot root. In the stage it now belongs to, that line has to read `parts.letters`. I checked the other sections. The players use only their own locals and the static `AvatarController`. The crew uses only admin, the host, the box, the trigger and the carrier. The interface's toggle loop stays wholly within `GameInterface`.

The wheel now stays in a local `baraban`. Its `RotateObject.admin` is set from that local, and its transform goes into `parts.baraban`. `control.baraban` then reads it directly, and the old comment about the wheel being found by name is replaced, since it would be false. For the menu I keep the item objects in an array as the loop makes them. The camera target becomes `menuItems[Array.IndexOf(items, "progress")].transform`, so the target follows the item's name as it stands in `items` rather than a hard-coded index. `System` is already imported, so `Array` needs nothing new.

Take the menu first. Under the present lines, `Find("progress")` returns the object made at loop index 1, placed at `(0, 2 - 2 * 1, 0)`, which is the origin, with its 4 by 1.5 box. Under the new lines, `Array.IndexOf(items, "progress")` is 1 and `menuItems[1]` is that same object. `FollowPointsLookAt` therefore aims at the same transform. No search takes place, and the label "Progress" can never be confused with it.

For the game, `control.baraban` today is whatever `Find` returns for "baraban". In this scene that is the single wheel at `(0, 1, 0)`, made just after the hand. Afterwards it is that very transform, taken from `parts.baraban`. The same holds for every other wiring line. `GamePos1` to `GamePos3` are still `seats[0]` to `seats[2]`, placed at 0, 120 and 240 degrees. `PrizeCheck` is still the 28-slot array with index 0 null. `GUI1` is still the "GUI1" label.

Creation order needs care, because objects appear in the scene as they are made. The stages are called in the order the sections appeared, and each stage body keeps its lines in their old order. `GameObject.Prefab("flag")` for `LetterFlag1Pref` is still created inside the wiring, after all the crew. Fog is still switched off before the camera exists. The handoff assignments create nothing, so they do not disturb the sequence. The menu change adds only an array and an assignment inside the existing loop, and the camera is still made after the items.

The renamed comment lines matter as much as the code. "Every field below is set while the scene is built, before Control1's Awake and Start run in the next frame" remains true in `GameControl`, so it stays. The wheel and menu-target comments change because their reasons are gone. `Game()` gains a short comment saying that the stage order is the creation order the scripts rely on. That constraint should now sit in the one place where the order is decided.

There are a few edge cases. If someone renames the "progress" item in `items`, `Array.IndexOf` returns -1 and the build throws an index error. Today `Find` would return null and the build would throw on `.transform`. Either way the build stops loudly, so nothing silently degrades. Because the parts object is created fresh in each `Game()` call, building the game scene twice gives each build its own references. None of the public surface moves. `Scenes.Build` still dispatches on "menu", "game" and "AdMobM", `Scenes.Alphabet` is untouched, and the controllers are unchanged.

A test should build "game" and check that `Control1.baraban` is the object named "baraban" and `CarryPriz` is "carrier". It should also check that `GamePos1` to `GamePos3` are "GamePos1" to "GamePos3", and that `PrizeCheck[0]` is null while `PrizeCheck[27]` is "Check27". Ideally it should compare the sequence of root object names in creation order with the sequence before the split, so a reordered stage is caught. For the menu, a test should check that the camera's `FollowPointsLookAt.target` is the object named "progress" at the origin, not the "Progress" label.

@@ -100,6 +100,7 @@
 		click.ControlObject = control.transform;
 		Material plain = new Material("item"), lit = new Material("item_lit");
 		string[] items = { "new_game", "progress", "exit" };
+		GameObject[] menuItems = new GameObject[items.Length];
 		for (int i = 0; i < items.Length; i++)
 		{
 			// The three items stand 2 units apart, at y 2, 0 and -2. Each has a 4 by 1.5 box, so a
@@ -110,6 +111,7 @@
 			obj.GetComponent<Renderer>().material = plain;
 			obj.GetComponent<ChangeMaterial>().mat1 = plain;
 			obj.GetComponent<ChangeMaterial>().mat2 = lit;
+			menuItems[i] = obj;
 		}
 
 		// The camera sits 14 units in front of the items, with no rotation set; FastBloom starts
@@ -117,8 +119,8 @@
 		GameObject camera = Obj("Main Camera", null, new Vector3(0, 1, -14), typeof(Camera), typeof(FollowPointsLookAt), typeof(FastBloom), typeof(BloomAndLensFlares), typeof(AutoStartPostEffect));
 		camera.GetComponent<FastBloom>().enabled = false;
 		FollowPointsLookAt intro = camera.GetComponent<FollowPointsLookAt>();
-		// The target is found by name, so this must come after the items are made.
-		intro.target = GameObject.Find("progress").transform;
+		// The target is the "progress" item itself, kept when the items were made.
+		intro.target = menuItems[Array.IndexOf(items, "progress")].transform;
 		intro.point = new[] { Point("intro1", new Vector3(2, 1.5f, -12), 0), Point("intro2", new Vector3(-2, 0.5f, -11), 0), Point("intro3", new Vector3(0, 1, -13), 0) };
 
 		GameObject ambience = Obj("Ambience", null, Vector3.zero, typeof(AudioSource), typeof(AudioControlScript));
@@ -135,9 +137,44 @@
 		Obj("VisibleObjects", null, Vector3.zero, typeof(EnableVisibleObjects)).GetComponent<EnableVisibleObjects>().objects = new[] { dancer, bird.gameObject };
 	}
 
+	/// <summary>
+	/// Carries what one stage of the game scene makes to the stages after it, above all to
+	/// GameControl, which hands it all to Control1.
+	/// </summary>
+	sealed class GameParts
+	{
+		// From GameInterface: the HUD label, the panels, the prize table with its toggles and
+		// the score label.
+		public Transform hud, listen, talk, variant1, slovo, variant4, prizVariant, imagePriz, superIgra, alfavit, selection, tablo, ochki;
+		public Transform[] checks;
+		// From GameBoard: the slots and the letter prefabs.
+		public Transform letters;
+		public Transform[] bukvs;
+		// From GamePlayers: the avatar prefabs and the three seats.
+		public Transform[] avatars, seats;
+		// From GameStage: the object that holds the game scripts, the carrier, the box and the wheel.
+		public GameObject admin;
+		public Transform carrier, yashik, baraban;
+	}
+
 	static void Game()
 	{
 		RenderSettings.fog = false;
+		// Each stage makes its objects in the order the scripts rely on, and the stages run in
+		// this order: the camera, the screen, the board, the players, the stage, and last the
+		// wiring of Control1.
+		GameParts parts = new GameParts();
+		GameCamera();
+		GameInterface(parts);
+		GameBoard(parts);
+		GamePlayers(parts);
+		GameStage(parts);
+		GameControl(parts);
+	}
+
+	/// <summary>Makes the camera with its orbit and its follow points.</summary>
+	static void GameCamera()
+	{
 		// FollowPoints starts disabled with three points: one at the camera's own start position,
 		// a board view turned -90 degrees, and a return point at the origin.
 		GameObject camera = Obj("Main Camera", null, new Vector3(0, 3, -9), typeof(Camera), typeof(MouseOrbit22), typeof(FollowPoints));
@@ -146,7 +183,11 @@
 		follow.TimeTranslation = 1;
 		follow.speedRotation = 3;
 		follow.point = new[] { Point("camera_start", new Vector3(0, 3, -9), 0), Point("board_view", new Vector3(-28, 3, 0), -90), Point("camera_return", Vector3.zero, 0) };
-
+	}
+
+	/// <summary>Makes the canvas with the HUD label, the panels and the prize table.</summary>
+	static void GameInterface(GameParts parts)
+	{
 		Transform canvas = Ui("Canvas", null, 0, 0, true).transform;
 		Transform hud = Label("GUI1", canvas, 100, 560, "");
 		// Every panel below starts inactive, so Host refuses its buttons until a script shows it.
@@ -181,7 +222,26 @@
 			checks[i] = Ui("Check" + i, tablo, 700, 600 - 40 * i, true, typeof(Toggle)).transform;
 		}
 		Transform ochki = Label("TextOchki", selection.transform, 400, 40, "");
-
+		// Hands on what Control1 is given in the last stage.
+		parts.hud = hud;
+		parts.listen = listen.transform;
+		parts.talk = talk.transform;
+		parts.variant1 = variant1.transform;
+		parts.slovo = slovo.transform;
+		parts.variant4 = variant4.transform;
+		parts.prizVariant = prizVariant.transform;
+		parts.imagePriz = imagePriz.transform;
+		parts.superIgra = superIgra.transform;
+		parts.alfavit = alfavit.transform;
+		parts.selection = selection.transform;
+		parts.tablo = tablo;
+		parts.checks = checks;
+		parts.ochki = ochki;
+	}
+
+	/// <summary>Makes the board's slots and the letter prefabs.</summary>
+	static void GameBoard(GameParts parts)
+	{
 		// The board holds 23 slots at x -42, spaced along z from -11 to 11. Each slot is a box
 		// thin in x, so a tap can hit a single slot.
 		Transform letters = Obj("letters", null, new Vector3(-42, 3, 0)).transform;
@@ -191,6 +251,13 @@
 		}
 		// Holds one prefab per letter in Alphabet order, then "_" last.
 		Transform[] bukvs = Alphabet.Select(letter => GameObject.Prefab(letter.ToString()).transform).Append(GameObject.Prefab("_").transform).ToArray();
+		parts.letters = letters;
+		parts.bukvs = bukvs;
+	}
+
+	/// <summary>Makes the six avatar prefabs and the three seats round the origin.</summary>
+	static void GamePlayers(GameParts parts)
+	{
 		Transform[] avatars = new Transform[6];
 		for (int i = 0; i < avatars.Length; i++)
 		{
@@ -210,7 +277,13 @@
 			// turned, by 120 degrees more than the last: 0, 120 and 240.
 			seats[i] = Point("GamePos" + (i + 1), Quaternion.Euler(0, 120 * i, 0) * new Vector3(0, 0, -3), 120 * i);
 		}
-
+		parts.avatars = avatars;
+		parts.seats = seats;
+	}
+
+	/// <summary>Makes admin, the host, the box with its trigger and carrier, and the wheel.</summary>
+	static void GameStage(GameParts parts)
+	{
 		// admin holds the game scripts; the host, the box and the wheel reach it through its
 		// transform.
 		GameObject admin = Obj("admin", null, Vector3.zero, typeof(AudioSource), typeof(Control1), typeof(BaseQuestions), typeof(ShowUnityAds));
@@ -220,7 +293,7 @@
 		ControlXZ hostScript = host.GetComponent<ControlXZ>();
 		hostScript.OZ = false;
 		hostScript.admin = admin.transform;
-		hostScript.letters = letters;
+		hostScript.letters = parts.letters;
 		hostScript.AudioSource1 = host.GetComponent<AudioSource>();
 		hostScript.WaveOpen = new AudioClip("open_letter");
 
@@ -246,41 +319,50 @@
 		yashik.GetComponent<BoxControl>().admin = admin.transform;
 		// The hand is a child of the carrier, so it moves with it, 1 up and 0.6 ahead.
 		yashik.GetComponent<BoxControl>().hand = Obj("hand", carrier.transform, new Vector3(0, 1, 0.6f)).transform;
-		// control.baraban below finds this wheel by name, so it must be made first.
-		Obj("baraban", null, new Vector3(0, 1, 0), typeof(RotateObject)).GetComponent<RotateObject>().admin = admin.transform;
-
+		// The wheel is handed on with the rest, so Control1 gets it without a search by name.
+		GameObject baraban = Obj("baraban", null, new Vector3(0, 1, 0), typeof(RotateObject));
+		baraban.GetComponent<RotateObject>().admin = admin.transform;
+		parts.admin = admin;
+		parts.carrier = carrier.transform;
+		parts.yashik = yashik.transform;
+		parts.baraban = baraban.transform;
+	}
+
+	/// <summary>Fills Control1 on admin with everything the earlier stages made.</summary>
+	static void GameControl(GameParts parts)
+	{
 		// Every field below is set while the scene is built, before Control1's Awake and Start run
 		// in the next frame.
-		Control1 control = admin.GetComponent<Control1>();
+		Control1 control = parts.admin.GetComponent<Control1>();
 		// Makes 30 sprites: index 0 is named dengi, and 1 to 29 are priz1 to priz29.
 		control.PrizPref = Enumerable.Range(0, 30).Select(i => new Sprite(i == 0 ? "dengi" : "priz" + i)).ToArray();
-		control.PanelPrizVariant = prizVariant.transform;
-		control.ImagePriz = imagePriz.transform;
-		control.CarryPriz = carrier.transform;
-		control.Yashik = yashik.transform;
-		control.UserAvatarPref = avatars;
-		control.GamePos1 = seats[0];
-		control.GamePos2 = seats[1];
-		control.GamePos3 = seats[2];
-		control.ListenKubovich = listen.transform;
-		control.TalkUser = talk.transform;
-		control.Variant1 = variant1.transform;
-		control.VariantSlovo = slovo.transform;
-		control.letters = letters;
-		control.bukvs = bukvs;
-		control.GUI1 = hud;
-		control.baraban = GameObject.Find("baraban").transform;
-		control.AlfavitPanel = alfavit.transform;
+		control.PanelPrizVariant = parts.prizVariant;
+		control.ImagePriz = parts.imagePriz;
+		control.CarryPriz = parts.carrier;
+		control.Yashik = parts.yashik;
+		control.UserAvatarPref = parts.avatars;
+		control.GamePos1 = parts.seats[0];
+		control.GamePos2 = parts.seats[1];
+		control.GamePos3 = parts.seats[2];
+		control.ListenKubovich = parts.listen;
+		control.TalkUser = parts.talk;
+		control.Variant1 = parts.variant1;
+		control.VariantSlovo = parts.slovo;
+		control.letters = parts.letters;
+		control.bukvs = parts.bukvs;
+		control.GUI1 = parts.hud;
+		control.baraban = parts.baraban;
+		control.AlfavitPanel = parts.alfavit;
 		control.LetterFlag1Pref = GameObject.Prefab("flag").transform;
-		control.SelectionPrizePanel = selection.transform;
-		control.PrizeTablo = tablo;
+		control.SelectionPrizePanel = parts.selection;
+		control.PrizeTablo = parts.tablo;
 		// Slot 0 stays null; Host's tick command and Screen use only 1-27.
-		control.PrizeCheck = checks;
-		control.TextOchki = ochki;
-		control.PanelSelectSuperIgra = superIgra.transform;
-		control.Variant4 = variant4.transform;
+		control.PrizeCheck = parts.checks;
+		control.TextOchki = parts.ochki;
+		control.PanelSelectSuperIgra = parts.superIgra;
+		control.Variant4 = parts.variant4;
 		control.CheckImage = new Sprite("check");
-		control.AudioSource1 = admin.GetComponent<AudioSource>();
+		control.AudioSource1 = parts.admin.GetComponent<AudioSource>();
 		control.WaveStart = new AudioClip("start");
 		control.WaveBankrupt = new AudioClip("bankrupt");
 		control.WaveWinner = new AudioClip("winner");
